The zoomed spike view always draws every spike as a one-pixel line that fills its channel's whole band from edge to edge. With many visible channels, the lines of neighbouring channels join into unbroken columns, and it is hard to tell which channel a spike belongs to. Thin lines are also hard to see on a wide selection. The caller should be able to make each spike mark a centred fraction of its band and set how thick it is drawn. A change should take effect on the current plot without running the extraction again. The defaults must look exactly as they do today.

Today, ZipValues turns each x position in ZoomedData into a pair of points. The top point is the channel's band edge, yChannelHeight * i minus the scroll offset YStartAsPercent * yFullHeight. The second point is exactly yChannelHeight below it. The bottom of channel i's line therefore lands on the same pixel row as the top of channel i + 1's line. MainView_Paint then draws every segment with new Pen(penColour), which is a one-pixel pen. The appearance is fixed in two ways: the line always spans the full band, and the pen is always one pixel wide. Nothing in the class lets a caller change either.

The gap shows up with many visible channels. Spikes that fall at nearly the same time on adjacent channels draw as one continuous vertical stroke. The only thing separating them is a colour change at the shared boundary row, and that is easy to miss when the palette colours are close. With a wide selection and a large view, one-pixel lines are also faint against the black background that MainView_Paint clears to.

I want two settings that belong together, both about how a spike mark looks. The first is the fraction of the band each line covers, with the line kept centred. The second is the pen width. Both default to today's look: a fraction of 1 and a width of 1. Nothing changes for the presenter, which creates the viewer, sets the y axis, colours and first channel index, and then calls Plot. It keeps getting the same picture and the same boolean from Plot.

The height setting has to live in ZipValues. That is where y values are made, and the ZipValues summary already says the band is recomputed there from the current view height each time. I compute yChannelHeight as before. From it I derive yChannelHeight * spikeHeightInPercent as the mark height, and half of what is left as a margin. The top of the line moves down by the margin, and the line is the mark height long. I considered scaling the band itself instead, but that would shift every channel's position and break the alignment with the y axis ticks that SetYAxis lays out. Insetting within each band leaves the bands where they are.

Here is a worked example using the numbers in the existing comment: a 300 px view, HeightAsPercent 0.5, YStartAsPercent 0.25 and three channels. The full height is 600, the bands are 200 and the offset is 150. For the second channel, i = 1, the current code draws from 50 to 250. With a fraction of 1, the margin is (200 − 200) / 2 = 0 and the mark height is 200, so the line still runs from 50 to 250. Multiplying by 1f and adding 0 are exact in floating point, so the pixels are identical. With a fraction of 0.5, the mark height is 100 and the margin is 50, so the line runs from 100 to 200. That leaves a 50-pixel gap above and below, and a 100-pixel gap to the neighbouring channel's mark. I update the inline example to state both cases.

The width is a single constructor argument: new Pen(penColour, spikeLineWidth). Pen already has that overload in System.Drawing, which the file imports, and a width of 1f draws the same as the one-argument form. The pen is still created once per channel inside the existing using block. I only adjust the doc comment on MainView_Paint to say the pen uses the chosen width.

The setters sit beside SetColorList and SetFirstChannelInViewIndex and follow the same Set… naming. I also expose read-only properties so a caller can read back the current values. The fields are plain backing fields with initialisers rather than auto-property initialisers, which keeps them in a form every compiler this project might use accepts.

The fraction must be greater than 0 and at most 1. At zero the mark vanishes. Above 1 it would spill into the neighbouring band and bring back the problem this feature is meant to solve. A NaN would slip past both comparisons and poison every y coordinate, so I reject it explicitly. The width must be a finite positive number. I throw ArgumentOutOfRangeException with the parameter name and the bad value rather than clamping, because silently clamping would hide a caller's mistake. These are new methods, so no existing call can start throwing.

The setters should apply to the picture already on screen, without calling Plot again. Calling Plot again would redo ExtractZoomedData and need all of its arguments again. ZoomedData already holds the x pixels of the current selection, and PrepareForPlotting just re-zips them into DataToPlot. So a small helper checks that ZoomedData exists, calls PrepareForPlotting, and refreshes MainView. Before the first Plot there is nothing to redraw: the setters only store the value, and the next Plot picks it up through ZipValues.

That helper exposes a subtle case in Plot. Plot calls InitializeValues before its early return, so RectangleEventArgs and ListOfChannelsInView already hold the new, rejected selection. If ZoomedData still held an earlier extraction, a later setter call would re-zip the old x positions against the new selection's HeightAsPercent and YStartAsPercent. The result would be a mismatched picture, or infinite y values if the height percent is zero.

To prevent that, I clear ZoomedData in the early-return branch. This is invisible to the presenter. Plot still returns false without refreshing, and DataToPlot, which MainView_Paint reads, is untouched, so whatever was drawn stays drawn. The only effect is that an appearance change after a failed Plot becomes a no-op instead of drawing something inconsistent.

I also keep the file's header comment and the ZipValues summary accurate. The header says each spike line fills its channel's band, which now holds only by default. It should name the two setters. The ZipValues summary gains a sentence about the centred fraction.

There are a few edge cases. With a very small fraction and a short band, the mark can shrink below a pixel. That is the caller's choice, and GDI+ still draws it. A wide pen on closely spaced spikes will merge them horizontally; again that is the caller's choice, and the default is unchanged. The yPixel and yPixelBottom naming, where the point called bottom gets the upper y, is left as is because the change does not touch that meaning.

A test should pin four things. First, with the defaults, DataToPlot holds exactly the coordinates it holds today for a sample selection, for example 50 and 250 for the second of three channels in the example above. Second, with a fraction of 0.5, the same input gives 100 and 200. Third, calling the setter after a successful Plot rebuilds DataToPlot without another Plot, while calling it before any Plot, or after a Plot that returned false, leaves DataToPlot alone. Fourth, 0, values above 1, NaN and a non-positive width all throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Zoomed view of spike times: each spike inside the selected time window becomes a vertical line
- * filling its channel's band. Plot stores the selection and visible channels, ExtractZoomedData
+ * in its channel's band. Plot stores the selection and visible channels, ExtractZoomedData
  * turns spike offsets into x pixels, and ZipValues turns those into segments whose y comes from
- * the channel's band; MainView_Paint draws each segment in the channel's colour. Colours are
+ * the channel's band; MainView_Paint draws each segment in the channel's colour. By default a line
+ * fills its whole band and is one pixel wide; SetSpikeHeightInPercent shrinks it to a centred
+ * fraction of the band and SetSpikeLineWidth sets the pen width. Colours are
  * looked up with FirstChannelInViewIndex added, so the palette covers all channels.
  */
 using System;
@@ -19,6 +21,19 @@
         public int FirstChannelInViewIndex { get; set; }
         private List<List<PointF[]>> DataToPlot { get; set; }
         private List<List<float>> ZoomedData { get; set; }
+        // Fraction of a channel's band covered by each spike line, centred in the band; 1 fills it.
+        private float spikeHeightInPercent = 1f;
+        // Pen width, in pixels, used for every spike line.
+        private float spikeLineWidth = 1f;
+
+        public float SpikeHeightInPercent
+        {
+            get { return spikeHeightInPercent; }
+        }
+        public float SpikeLineWidth
+        {
+            get { return spikeLineWidth; }
+        }
 
         public void SetColorList(Color[] colorList)
         {
@@ -27,6 +42,44 @@
         public void SetFirstChannelInViewIndex(int firstChannelInViewIndex)
         {
             FirstChannelInViewIndex = firstChannelInViewIndex;
+        }
+        /// <summary>
+        /// Sets how much of its channel's band each spike line covers, as a fraction in (0, 1].
+        /// The line stays centred in the band, leaving equal gaps above and below, so spikes on
+        /// neighbouring channels no longer touch. If data is already plotted it is redrawn at once.
+        /// </summary>
+        public void SetSpikeHeightInPercent(float heightInPercent)
+        {
+            if (float.IsNaN(heightInPercent) || heightInPercent <= 0 || heightInPercent > 1)
+            {
+                throw new ArgumentOutOfRangeException("heightInPercent", heightInPercent, "Spike height must be greater than 0 and at most 1.");
+            }
+            spikeHeightInPercent = heightInPercent;
+            RedrawIfPlotted();
+        }
+        /// <summary>
+        /// Sets the pen width, in pixels, of every spike line. If data is already plotted it is
+        /// redrawn at once.
+        /// </summary>
+        public void SetSpikeLineWidth(float lineWidth)
+        {
+            if (float.IsNaN(lineWidth) || float.IsInfinity(lineWidth) || lineWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "Spike line width must be greater than 0.");
+            }
+            spikeLineWidth = lineWidth;
+            RedrawIfPlotted();
+        }
+        // Re-derives the segments from the already extracted x positions, so a change of
+        // appearance does not need another call to Plot.
+        private void RedrawIfPlotted()
+        {
+            if (ZoomedData == null)
+            {
+                return;
+            }
+            PrepareForPlotting();
+            MainView.Refresh();
         }
         protected override Color GetPenColour(int chanId)
         {
@@ -41,8 +94,8 @@
         }
 
         /// <summary>
-        /// Each channel's segments share one pen; the loop index is the visible position, shifted
-        /// into the palette by GetPenColour.
+        /// Each channel's segments share one pen of the chosen spike line width; the loop index is
+        /// the visible position, shifted into the palette by GetPenColour.
         /// </summary>
         protected override void MainView_Paint(object sender, PaintEventArgs e)
         {
@@ -52,7 +105,7 @@
             {
                 // draw channel spikes
                 Color penColour = GetPenColour(i);
-                using (Pen pen = new Pen(penColour))
+                using (Pen pen = new Pen(penColour, spikeLineWidth))
                 {
                     for (int j = 0; j < DataToPlot[i].Count; j++)
                     {
@@ -70,6 +123,9 @@
             InitializeValues(e, listOfChannelsInView);
             if (e.WidthAsPercent * numberOfPointsPerChannel == 0)
             {
+                // Nothing new is extracted, so forget the previous extraction rather than let a
+                // later appearance change re-zip it against this selection.
+                ZoomedData = null;
                 return false;
             }
             ExtractZoomedData(dataToPlot, startTime, timeSpan, numberOfPointsPerChannel);
@@ -123,7 +179,8 @@
         }
         /// <summary>
         /// Each channel band is the full height divided by the visible-channel count, recomputed
-        /// from the current view height every time this runs.
+        /// from the current view height every time this runs. Each spike line covers
+        /// SpikeHeightInPercent of its band, centred, with the rest split evenly above and below.
         /// </summary>
         private void ZipValues()
         {
@@ -131,6 +188,8 @@
             DataToPlot = new List<List<PointF[]>>(numberOfChannels);
             float yFullHeight = MainView.Height / RectangleEventArgs.HeightAsPercent;
             float yChannelHeight = yFullHeight / ListOfChannelsInView.Count;
+            float ySpikeHeight = yChannelHeight * spikeHeightInPercent;
+            float ySpikeMargin = (yChannelHeight - ySpikeHeight) / 2;
             for (int i = 0; i < numberOfChannels; i++)
             {
                 List<float> channelData = new List<float>(ZoomedData[i]); // copy list so we don't mess up user's data
@@ -139,9 +198,10 @@
                 {
                     // Example: view 300 px, HeightAsPercent 0.5, YStartAsPercent 0.25 and three
                     // channels give full height 600, bands of 200 and offset 150, so the second
-                    // channel's lines run from 50 to 250.
-                    float yPixel = yChannelHeight * i - RectangleEventArgs.YStartAsPercent * yFullHeight;
-                    float yPixelBottom = yPixel + yChannelHeight;
+                    // channel's band runs from 50 to 250; at full spike height the line fills it,
+                    // and at 0.5 it runs from 100 to 200.
+                    float yPixel = yChannelHeight * i - RectangleEventArgs.YStartAsPercent * yFullHeight + ySpikeMargin;
+                    float yPixelBottom = yPixel + ySpikeHeight;
                     PointF bottom = new PointF(channelData[j], yPixel);
                     PointF top = new PointF(channelData[j], yPixelBottom);
                     DataToPlot[i].Add(new PointF[] { bottom, top });
